The signature check in the file finder reaches its answer in an awkward way. It compares only as many bytes as it happened to read, and only afterwards rejects a file that was too short. A comment has to explain why a file whose bytes all matched can still fail. Reading a file's opening bytes and judging them are also mixed in one method, with one loop variable serving both jobs. The read should stand on its own and give either the complete head or nothing, so the signature test becomes a plain full-length comparison. Every file must still match or fail exactly as it does now.

Today `_SigMatches` does three things in one body. It returns true for a null signature without touching the file. It opens the file and fills a buffer the size of the signature, with a loop that keeps calling `Read` until the buffer is full or the stream returns 0. Then it compares bytes. The comparison runs only up to `iRead`, the number of bytes actually read, and a separate `return iRead == aSig.Length` at the end turns a short read into a failure.

That split is the awkward part. The loop over `iRead` bytes suggests a partial head can be judged, and the final line takes that back. A comment then has to explain that two matching bytes against a four-byte signature still give false. The variable `n` is used first as the byte count each `Read` returns and then as the comparison index. That works, but it ties the two halves together for no reason. The exception handler returns false straight out of the reading code, so the "does not match" decision also sits inside the reading mechanics.

The underlying rule is simple. A file matches when its first `aSig.Length` bytes exist and equal the signature. When the file cannot be read, or holds fewer bytes, there is nothing to compare. So I want the reading to produce either a full head or nothing. The signature test can then compare every position of a complete buffer with no length bookkeeping.

I'll move the open-and-read loop into a private static helper, `_ReadHead(FileInfo, int)`. It returns the buffer when exactly `iCount` bytes were read and null otherwise. Null covers both an exception from `OpenRead` or `Read` and a stream that ended early. `_SigMatches` keeps its null-signature shortcut and its comment as they are. It then asks for the head, returns false on null, and runs a loop over `aSig.Length` with its own index `i`, returning true at the end. The comment about short files moves up to the null check, where that case is now decided. The comment in the catch block changes to say the file gives no head rather than ending the walk, because the helper no longer decides matching.

I considered a smaller change: move the `iRead == aSig.Length` test in front of the comparison loop and leave everything else inline. That removes the explaining comment, but reading and judging stay in one method, the catch still returns a match verdict, and `n` still does two jobs. Another option is to have the helper return the count through an out parameter, or return -1. That keeps two values in play, so the caller still checks a length, which is the very thing I want to get rid of. A null buffer meaning "no complete head" fits how this code already uses null: a null signature means "no check". I'm also keeping the existing `Read` loop instead of switching to another reader API, because the loop already handles short reads correctly and its comment still applies word for word.

Now the edge cases, which must come out the same. A null signature never reaches the helper, so the file is still not opened. An empty signature makes the helper allocate a zero-length buffer and open the file. The `while` condition `iRead < aHead.Length` is false at once, so nothing is read. `iRead == iCount` is then 0 == 0 and the empty buffer comes back. The comparison loop does nothing and the result is true. If opening fails, the catch returns null and the result is false. Both match the present behaviour: an empty signature still opens the file and matches when that succeeds. An exception thrown partway through `Read` is caught by the same handler, as it is now.

A worked example: take a signature of the four bytes 4D 5A 90 00. For a file that holds only 4D 5A, the present code reads 2 bytes, both compare equal, and the last line gives 2 == 4, which is false. The new helper sees `iRead` at 2, not 4, returns null, and `_SigMatches` returns false. For a file that starts 4D 5A 90 00 and goes on for kilobytes, both versions read exactly four bytes, compare all four and return true. For a file that starts 4D 5B, the present code fails on the second byte. The new code reads a full head and fails at index 1. All three results are unchanged.

Nothing outside these two methods changes. `_CheckFile` still calls `_SigMatches(pFile, pGrp.signature)` only after the name test passes, so a file is still opened only when a pattern fits. The public surface stays the same: constructor, `FindFiles`, the nested data classes and the delegate. `MainFrm` builds its finder from pattern groups and a stop pointer and gets callbacks through `DelFileCB`; it is unaffected. So is the test fixture, which passes `&bStopFlag` and a delegate.

For tests, I want cases that pin the distinctions the old code spread across its final lines. A file shorter than its group's signature, whose bytes do match, must not be reported. A file exactly as long as the signature with equal bytes must be reported. A group with an empty signature must report any file it can open. A group with a null signature must report by name alone. A mismatch in the middle of the signature must not report. These can all go through `FindFiles` on a temporary folder with the stop flag left false, in the same style as the existing finder tests.

The helper's summary will state its contract plainly: the first `iCount` bytes, or null when the file cannot be read or holds fewer. That way the next reader of `_SigMatches` does not have to look inside the read loop to see why a null means "does not match".

@@ -139,7 +139,27 @@
             if (aSig == null)
                 return true;
 
-            byte[] aHead = new byte[aSig.Length];
+            // A file that cannot be read, or is shorter than the signature, has no head to compare
+            // and does not match: 2 bytes read against a 4-byte signature gives false.
+            byte[] aHead = _ReadHead(pFile, aSig.Length);
+            if (aHead == null)
+                return false;
+
+            for (int i = 0; i < aSig.Length; i++)
+            {
+                if (aHead[i] != aSig[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first iCount bytes of pFile, or null when the file cannot be read or holds
+        /// fewer than iCount bytes.
+        /// </summary>
+        private static byte[] _ReadHead(FileInfo pFile, int iCount)
+        {
+            byte[] aHead = new byte[iCount];
             int iRead = 0, n;
             try
             {
@@ -153,18 +173,10 @@
             }
             catch (Exception)
             {
-                // A file that cannot be opened counts as not matching rather than ending the walk.
-                return false;
-            }
-
-            for (n = 0; n < iRead; n++)
-            {
-                if (aHead[n] != aSig[n])
-                    return false;
-            }
-            // A file shorter than the signature fails here even when its bytes matched: 2 bytes
-            // read against a 4-byte signature gives false.
-            return iRead == aSig.Length;
+                // A file that cannot be opened gives no head rather than ending the walk.
+                return null;
+            }
+            return iRead == iCount ? aHead : null;
         }
 
         private static unsafe string _StringFromLPCTSTR(sbyte* ptzStr)
